The command host can only keep a mouse button down across other commands. Keys and pad buttons can only be tapped: "key" and "pad" press and release within two frames. So a script cannot hold a movement key or a pad button through a "wait", for example to walk for a while or keep a trigger pulled. "hold" and "release" should also accept a key name (as "key" does) or a pad button (as "pad hold A" / "pad release A"). The held input should stay set until released. "hold 0" and "release 0" must keep meaning mouse button 0.

Today "hold" and "release" in Run both go straight to Input.SetMouseButton(int.Parse(words[1]), ...) and then run one frame. Anything that is not a whole number, such as "hold w", fails in int.Parse. The loop then prints it as an error. The only way to press a key is the "key" case, which sets the key, runs a frame, clears it and runs another. Pad buttons behave the same way through the two-pass loop in Pad, where down=1 presses and down=0 releases. So a key or a pad button can be down for exactly one frame and never longer.

That is a real gap for a driver whose point is to play the game from a script. The existing comment says "hold and release let a button stay down across other commands, such as a wait". That idea is just as useful for a keyboard key held while the game runs for a second or two, or for a pad shoulder or trigger kept down. The simulated input clearly keeps its state between frames, since the mouse hold already relies on that. So the only thing missing is a way to reach SetKey and the pad state without the automatic release.

I want to keep the user-facing surface small. Rather than add new verbs, I make "hold" and "release" decide by their argument. A whole number stays a mouse button, so "hold 0" and "release 1" mean exactly what they mean now. Anything else is read as a KeyCode name. For the pad, the natural spelling is "pad hold A" and "pad release A", which sit beside "pad A" and "pad stick". A top-level "hold A" could not tell a pad's A from the keyboard's A, so a single top-level form for everything would be ambiguous.

On the keyboard side, "key" already parses its name with Enum.Parse(typeof(KeyCode), ..., true), ignoring case, and the hold path needs the same parsing. I pull that expression into a small ParseKey helper so both paths read names the same way. The comment about case and unknown names moves with it. A Hold helper takes the name and a bool. It tries int.TryParse first and calls Input.SetMouseButton when it succeeds. Otherwise it calls Input.SetKey(ParseKey(name), down). Either way it runs one frame, as the old cases did.

The order of that test matters for numeric strings. Enum.Parse accepts a numeric string and would happily turn "1" into (KeyCode)1, so the integer check has to come first. That keeps every number as a mouse button. Digit keys stay reachable by their KeyCode names such as Alpha1, which is how "key" already has to name them to get a real digit key.

On the pad side, the button-name switch lives inside the two-pass loop. I lift it into SetPadButton, which takes the state by ref, a name and a bool. The loop then calls it with down == 1, and the new hold/release branch calls it once with words[1] == "hold". Triggers still receive 1 or 0 as an int, as before, so whatever type Triggers.Left has accepts it exactly as it does today. I pass the state by ref so the helper's writes land in Pad's local. That works whether GamePadState is a struct or a class.

The hold/release branch sends one state and runs one frame, then returns. It relies on something Pad already does: every pad command starts from GamePad.GetState(PlayerIndex.One). So a held button survives a later "pad stick" or "pad B", which only change their own fields. A later "pad A" on a held A ends with A released, since its second pass writes Released. I think that is the least surprising result, and I note it in the comment rather than guard against it.

Error behaviour should stay as it is. An unknown pad name still throws "no pad button X" from the switch before anything is sent, now in the helper. That covers both the tap form and the hold form, so the comment about throwing before any state is sent moves into the helper. An unknown key name still throws from Enum.Parse and is printed by Main. "pad hold" with no button name fails on words[2] like any other short command.

Some current inputs change outcome. Today "hold w" raises a FormatException from int.Parse and nothing happens. Afterwards it becomes Input.SetKey(KeyCode.W, true) followed by one frame, and W stays down until "release w". "hold 0" still calls Input.SetMouseButton(0, true) and runs one frame, as it does now. "pad hold RT" sets Triggers.Right to 1, sends it and runs a frame. A following "wait 1" then runs 60 frames with the trigger pulled, and "pad release RT" sets it back to 0.

The comments have to follow. The file header says most input commands press, step, clear and step, which stays true, but I add that hold and release leave a mouse button, a key or a pad button set. The Run comment above the hold cases gains a key example. Pad's summary lists the new forms. The "Runs twice" comment is trimmed to the loop's own job, because the button table moves into the helper.

I also checked what callers rely on. Tests call Host.Launch, Host.Run, Host.Find and Host.Show, and none of those signatures change. The new helpers are private statics. Run still returns "" for all of these commands, so Main prints nothing for them.

A test should pin down several behaviours. "hold w" followed by frames leaves Input reporting W as held until "release w". "hold 0" still drives mouse button 0. "pad hold A" leaves the pad state's A Pressed after a "wait" and after a "pad stick" in between. "pad release A" returns it to Released. "pad hold Z" gives the "no pad button Z" error without changing the pad state. Finally, "key w" still releases within its two frames, so the plain tap behaviour is not disturbed.

@@ -4,8 +4,9 @@
  * goes on. Launch registers the scenes, starts main_menu and runs one frame. Run drops any text
  * after '#', splits the line into words and picks the action by the first word. Most input
  * commands set a simulated input, step a frame, then clear it and step again, so a press and its
- * release land in separate frames. Objects are found by their hierarchy path, and Click and Get
- * reach components through reflection.
+ * release land in separate frames; hold and release instead leave a mouse button, a key or a pad
+ * button down or up across later commands. Objects are found by their hierarchy path, and Click
+ * and Get reach components through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,15 @@
 		case "close": Find(words[1]).SetActive(false); Frames(1); break;
 		case "set": Set(Find(words[1]), rest); Frames(1); break;
 		case "key":
-			// Parsing ignores case, so "key escape" gives KeyCode.Escape; an unknown name throws
-			// and is printed as an error.
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+			KeyCode key = ParseKey(words[1]);
 			Input.SetKey(key, true); Frames(1);
 			Input.SetKey(key, false); Frames(1);
 			break;
 		case "mouse": Input.SetMouseButton(int.Parse(words[1]), true); Frames(1); Input.SetMouseButton(int.Parse(words[1]), false); Frames(1); break;
-		// hold and release let a button stay down across other commands, such as a wait.
-		case "hold": Input.SetMouseButton(int.Parse(words[1]), true); Frames(1); break;
-		case "release": Input.SetMouseButton(int.Parse(words[1]), false); Frames(1); break;
+		// hold and release let a mouse button or a key stay down across other commands, such as
+		// a wait: "hold w", "wait 2", "release w" keeps W down for two seconds.
+		case "hold": Hold(words[1], true); break;
+		case "release": Hold(words[1], false); break;
 		case "pad": Pad(words); break;
 		case "look":
 			// The mouse axes move for exactly one frame and are then zeroed, so "look 5 -2" turns
@@ -114,6 +114,29 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>A key by its KeyCode name.</summary>
+	static KeyCode ParseKey(string name)
+	{
+		// Parsing ignores case, so "escape" gives KeyCode.Escape; an unknown name throws and is
+		// printed as an error.
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	}
+
+	/// <summary>
+	/// Sets a mouse button, given by its number, or else a key, given by its name, and leaves it so
+	/// until the opposite command; then runs one frame.
+	/// </summary>
+	static void Hold(string name, bool down)
+	{
+		// A whole number is always a mouse button, so "hold 0" keeps its meaning; the check comes
+		// before ParseKey because Enum.Parse would also accept a number. Digit keys go by their
+		// KeyCode names, such as Alpha1.
+		int button;
+		if (int.TryParse(name, out button)) Input.SetMouseButton(button, down);
+		else Input.SetKey(ParseKey(name), down);
+		Frames(1);
+	}
+
 	public static string Path(GameObject g)
 	{
 		// Builds the path from the root down: Hits under ResultWindow under GameUI under
@@ -183,7 +206,11 @@
 		else throw new ArgumentException(g.name + " is no control");
 	}
 
-	/// <summary>pad BUTTON presses and releases it; pad stick DX DY moves the right stick for a frame. Either plugs a pad in first.</summary>
+	/// <summary>
+	/// pad BUTTON presses and releases it; pad hold BUTTON and pad release BUTTON leave it down or
+	/// up across other commands; pad stick DX DY moves the right stick for a frame. Each plugs a
+	/// pad in first.
+	/// </summary>
 	static void Pad(string[] words)
 	{
 		// Starts from the current pad state so other buttons and sticks keep their values.
@@ -199,28 +226,44 @@
 			GamePad.SetState(PlayerIndex.One, state);
 			return;
 		}
-		// Runs twice: down=1 presses the button and down=0 releases it, each followed by a frame.
-		// Triggers take down itself, 1 or 0, as their pull.
-		for (int down = 1; down >= 0; down--)
-		{
-			ButtonState b = down == 1 ? ButtonState.Pressed : ButtonState.Released;
-			switch (words[1])
-			{
-			case "A": state.Buttons.A = b; break;
-			case "B": state.Buttons.B = b; break;
-			case "X": state.Buttons.X = b; break;
-			case "Y": state.Buttons.Y = b; break;
-			case "Start": state.Buttons.Start = b; break;
-			case "Back": state.Buttons.Back = b; break;
-			case "LB": state.Buttons.LeftShoulder = b; break;
-			case "RB": state.Buttons.RightShoulder = b; break;
-			case "LT": state.Triggers.Left = down; break;
-			case "RT": state.Triggers.Right = down; break;
-			// An unknown name throws in the first pass, before any state is sent.
-			default: throw new ArgumentException("no pad button " + words[1]);
-			}
+		// hold and release send one state and run one frame. Every pad command starts from the
+		// current state, so the button stays as set until a later pad command changes it; a plain
+		// "pad A" on a held A ends with it released.
+		if (words[1] == "hold" || words[1] == "release")
+		{
+			SetPadButton(ref state, words[2], words[1] == "hold");
 			GamePad.SetState(PlayerIndex.One, state);
 			Frames(1);
+			return;
+		}
+		// Runs twice: down=1 presses the button and down=0 releases it, each followed by a frame.
+		for (int down = 1; down >= 0; down--)
+		{
+			SetPadButton(ref state, words[1], down == 1);
+			GamePad.SetState(PlayerIndex.One, state);
+			Frames(1);
+		}
+	}
+
+	/// <summary>Puts one pad button down or up in the state; triggers take 1 or 0 as their pull.</summary>
+	static void SetPadButton(ref GamePadState state, string name, bool down)
+	{
+		ButtonState b = down ? ButtonState.Pressed : ButtonState.Released;
+		switch (name)
+		{
+		case "A": state.Buttons.A = b; break;
+		case "B": state.Buttons.B = b; break;
+		case "X": state.Buttons.X = b; break;
+		case "Y": state.Buttons.Y = b; break;
+		case "Start": state.Buttons.Start = b; break;
+		case "Back": state.Buttons.Back = b; break;
+		case "LB": state.Buttons.LeftShoulder = b; break;
+		case "RB": state.Buttons.RightShoulder = b; break;
+		case "LT": state.Triggers.Left = down ? 1 : 0; break;
+		case "RT": state.Triggers.Right = down ? 1 : 0; break;
+		// An unknown name throws before any state is sent, in the first pass of a press or in a
+		// hold or release.
+		default: throw new ArgumentException("no pad button " + name);
 		}
 	}
 
